Filter buttons on the PowerPoint ribbon pass the filter's name and value text to the ribbon exactly as they come. A name such as "R&D" loses its ampersand on the button, because the ribbon takes it as an access key mark. A name with a line break or tab in it does not give a clean one-line label. A filter with many values can produce a tooltip longer than the 1024 characters the ribbon accepts. Labels should show the real name on one line, and overlong tooltips should be visibly shortened, at a line end where that is reasonable. Ordinary names and tooltips must stay as they are.

GetLabel finds the filter for the button and returns obj.DisplayName untouched. GetToolTip ends by returning whatever GetValuesOrDefaultTooltip produces, also untouched. Both strings are really user data: somebody names a field, and somebody selects values. The ribbon, however, has its own rules about the text it is given, and nothing in these two methods takes those rules into account.

The first rule concerns the ampersand. In a ribbon label a single ampersand marks the following letter as an access key and is not drawn itself; a literal one has to be doubled. So a filter named "R&D" gives the label "R&D" today, and the user sees "RD" on the button. That is a wrong name rather than a cosmetic flaw, especially in a row where each button is told apart mostly by its text.

The second rule is that a button label is a short single-line text. Filter names probably come from workbook fields, and header cells there often contain a line break to keep a column narrow. A name like "Total\nSales" is passed on with the break inside. I want "Total Sales" there, with neither a stray control character nor the two words glued together.

The third rule is length. The ribbon's string type for tips allows 1024 characters. The value text has no bound at the point where GetToolTip returns it, so a filter with a few hundred selected values can easily go past that. What the ribbon does with a longer string is not something I want to depend on; most likely the tip is dropped just when the user has most reason to look at it.

I put the conversion where the text leaves the handler, in GetLabel and GetToolTip. Changing DisplayName itself would be wrong, because the same ribbon object is probably used for matching and for dialogs, where a doubled ampersand would be a bug. Changing GetValuesOrDefaultTooltip would reach any other host that uses it, and the limit belongs to the ribbon, not to the filter.

For the label I walk through the characters once. A run of control characters becomes one space, but only between visible parts: at the start there is nothing to separate, and at the end no further character arrives to trigger the space. If an ordinary space already stands beside the break I do not write another, so "Total \nSales" becomes "Total Sales". Ordinary spaces are copied as they stand, even doubled ones, since they are part of the name and cause no trouble. Each ampersand is written twice. A simple Replace on line breaks would be shorter, but it would leave double spaces for "\r\n" and miss tabs.

Take "R&D\nCost" as an example. The present line returns exactly that, with a single ampersand and a line feed. The new label is "R&&D Cost", which the ribbon draws as R&D Cost. A name that already contains two ampersands becomes four and is drawn with two, which is right, because the name is data and not prepared ribbon markup. A plain name such as "Region" comes out identical.

For the tooltip I leave everything up to and including 1024 characters alone. Above that I reserve three characters for the "..." mark, which leaves 1021 for text. If there is a line feed in the second half of that stretch, I cut just after it, so the last value shown is a whole one and the mark stands on its own line. If the only line feed comes early, for instance after a short heading followed by one long line, cutting there would throw nearly everything away, so I cut inside the line instead. In that case I step back one position if the cut would split a surrogate pair.

With numbers: a tooltip of 200 lines, each nine characters plus a line feed, is 2000 characters long and is returned whole today. The last line feed in range is at index 1019, so the new text keeps 1020 characters, which is 102 complete lines, and with the mark it is 1023 long. A single unbroken line of 1500 characters becomes 1021 characters plus the mark, exactly 1024. I do not touch ampersands or line breaks in tooltips, because the access key rule is about labels and the line breaks there are wanted.

A missing text deserves a word. The signatures promise a string, yet a null name or value text would go straight through at present. Since the conversion has to read the characters, it must decide something, and an empty string matches how a button without text is best treated. I do not invent a substitute name for a blank one. I also put no length limit on labels: field names are short by nature, and shortening them would hide part of the name without need.

FilterButtonRibbonConnect derives from FilterButtonRibbonPP, so it most likely inherits the same label and tooltip behaviour; that is desirable, since its texts meet the same ribbon rules. No public or protected signature changes, so nothing there has to follow. One thing still has to be checked: that the code which forwards GetLabel to the ribbon does not already double ampersands, because then they would appear twice. The manual calculation warning keeps being returned directly, being a fixed resource text and not user data.

Tests can go through GetLabel and GetToolTip with a stubbed ribbon object. They should pin down "R&D", a name with "\r\n" in the middle, breaks at either end, a break next to a space, and a plain name that stays identical. For tooltips the useful cases are lengths of exactly 1024 and 1025, many short lines, a short heading before one long line, and a surrogate pair lying across the cut. In every long case the result must be no longer than 1024 and end with the mark.

@@ -3,6 +3,8 @@
  * ribbon command within a list that a subclass supplies through GetObjects. That lookup decides
  * the label, the tooltip, the icon for the applied or empty state, and enablement. Clicking turns
  * the filter into a FilterBaseInfo and hands it to the shared widget or global filter flow.
+ * Names and value texts are user data, so they are fitted to the ribbon's rules for labels and
+ * tooltips before they are returned.
  * FinalizeRefresh runs after a filter change: it stops message filtering, refreshes schemas and
  * data, and always ends the UI operation.
  */
@@ -17,12 +19,17 @@
 using DotNetUtils;
 using System.Drawing;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace AddinPowerPointMenu.MenuHandlers
 {
     public abstract class FilterButtonRibbonButtonPP : FiltersButtonBase
     {
+        // The ribbon accepts at most this many characters in a tooltip.
+        private const int MaxToolTipLength = 1024;
+        private const string CutMark = "...";
+
         public override async Task Do(ICallContext context)
         {
             if (IsRunningOrLoading(context))
@@ -83,10 +90,53 @@
             IRibbonObject? obj = GetRibbonFilter(context);
             if (obj != null)
             {
-                return obj.DisplayName;
+                return ToRibbonLabel(obj.DisplayName);
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Turns a filter name into a one-line label in which the ribbon shows every visible
+        /// character of the name.
+        /// </summary>
+        private static string ToRibbonLabel(string? displayName)
+        {
+            if (displayName == null)
+            {
+                return "";
+            }
+
+            StringBuilder label = new StringBuilder(displayName.Length);
+            bool breakPending = false;
+
+            foreach (char c in displayName)
+            {
+                // A run of line breaks or tabs becomes one space, and none at the start or end of
+                // the name.
+                if (char.IsControl(c))
+                {
+                    breakPending = label.Length > 0;
+                    continue;
+                }
+
+                if (breakPending && c != ' ' && label[label.Length - 1] != ' ')
+                {
+                    label.Append(' ');
+                }
+
+                breakPending = false;
+                label.Append(c);
+
+                // The ribbon takes a single ampersand as an access key mark and does not draw it.
+                // A doubled one is drawn as one ampersand.
+                if (c == '&')
+                {
+                    label.Append('&');
+                }
+            }
+
+            return label.ToString();
         }
 
         protected IRibbonObject? GetRibbonFilter(ICallContext context)
@@ -133,7 +183,34 @@
                 return Ctrl.RM.GetString("ExcelCalculationsManual");
             }
 
-            return obj.GetValuesOrDefaultTooltip(context, AddinManager);
+            return ToRibbonToolTip(obj.GetValuesOrDefaultTooltip(context, AddinManager));
+        }
+
+        /// <summary>
+        /// Shortens a tooltip that is too long for the ribbon and marks the place of the cut.
+        /// </summary>
+        private static string ToRibbonToolTip(string? text)
+        {
+            if (text == null || text.Length <= MaxToolTipLength)
+            {
+                return text ?? "";
+            }
+
+            int end = MaxToolTipLength - CutMark.Length;
+            int lineEnd = text.LastIndexOf('\n', end - 1);
+
+            // Cut after a whole line, unless that would drop more than half of the text that fits.
+            if (lineEnd >= end / 2)
+            {
+                end = lineEnd + 1;
+            }
+            else if (char.IsHighSurrogate(text[end - 1]))
+            {
+                // Do not leave half of a surrogate pair in front of the mark.
+                end--;
+            }
+
+            return text.Substring(0, end) + CutMark;
         }
 
         protected override async Task<bool> FinalizeRefresh(ICallContext context, FilterValues? values)
